The player hears of a feast when it is announced, then nothing as the day nears, so it is easy to miss. Remind him the day before it begins if he hosts it or is invited to it and isn't already at the keep.

The daily pass over live feasts does nothing for the player while a feast is still ahead. Once it has dropped guests who are dead or whose clan has turned hostile, it acts only when day >= f.StartDay, and before that it falls through silently. A player who was told of the feast at its announcement, and then rode off, has to remember the date himself.

I want the notice on the day before, not on StartDay. The first table is counted in the same pass that first sees StartDay, so a notice on that day would probably reach an absent player after he had already missed it. An equality test against f.StartDay - 1 needs no new saved field to remember that the notice went out, provided the pass runs once per day, as DailyFeasts suggests. I still have to check that feasts are always announced at least two days ahead, otherwise that day could be skipped.

Not everyone should get it. A feast of another clan that never invited the player stays silent. So does one whose host clan is now hostile to him, matching the rule the pass applies to guests just above. A player hero who isn't active can't travel, so he is not bothered either, and one already in the keep needs no prompting; the price is that he gets no warning if he leaves later that day. The host's own notice asks him to be there to host, while a guest's names the host. The comment saying nothing else happens before StartDay becomes false, so it has to be reworded.

Take StartDay 12 and EndDay 15, with an invited player away from the keep. On day 11 the present lines do nothing; the new ones raise one Info event saying the feast begins tomorrow and runs from day 13 to day 15, since displayed days count from one. Days 10 and 12 bring no reminder. A test should pin those three days, plus silence for an uninvited player, a hostile host and a player already at the keep.

@@ -392,8 +392,10 @@
                         return g == null || g.State != HeroState.Active
                             || State.AreHostile(State.Clans.Get(g.ClanId), hostClan);
                     });
-                    // Before StartDay nothing else happens. On EndDay the feast ends instead of
-                    // running a fourth table.
+                    // Before StartDay nothing else happens but the reminder on the eve. On EndDay
+                    // the feast ends instead of running a fourth table.
+                    if (day == f.StartDay - 1)
+                        RemindPlayer(f, s, hostClan, host);
                     if (day >= f.StartDay)
                     {
                         if (day >= f.EndDay)
@@ -410,6 +412,22 @@
                 && day - f.AnnouncedDay > Math.Max(HostCooldownDays, AiCooldownDays) + FeastEndedDays);
             AiHosting();
             State.Touch();
+        }
+
+        /// <summary>Tells the player a feast begins tomorrow, if he hosts it
+        /// or is invited to it and isn't at the keep already.</summary>
+        private void RemindPlayer(FeastState f, Settlement s, Clan hostClan, Hero host)
+        {
+            var ph = State.PlayerHero;
+            if (ph == null || ph.State != HeroState.Active || HeroAt(ph, s)) return;
+            bool own = f.HostClanId == State.PlayerClanId;
+            // An invitation from a clan that has since turned hostile is let lie.
+            if (!own && (!f.PlayerInvited || State.AreHostile(State.PlayerClan, hostClan))) return;
+            C.Raise(CampaignEventKind.Info, "The feast at " + s.Name
+                + " begins tomorrow and runs from day "
+                + (f.StartDay + 1).ToString(CultureInfo.InvariantCulture) + " to day "
+                + f.EndDay.ToString(CultureInfo.InvariantCulture) + ". "
+                + (own ? "Be there to host it." : host.Name + " expects you there."), false, s.Id);
         }
 
         /// <summary>One day of feasting: food is eaten and the company sits
